A payment exception created without a message has an empty Message for every exception type except NoTestGatewayAddress. Code that reports failures by writing the exception's Message, such as the example handler that writes it straight into the HTTP response, then shows nothing at all, and the cause is lost. When no message is given, Message should always say something useful. The existing resource text stays as it is for NoTestGatewayAddress. Any other type should name the exception type and add the inner exception's message when there is one. A message the caller supplies must still come back unchanged, and serialization must not change.

Today the Message override reads base.Message and only replaces it when it is null or empty. The replacement is a switch on ExceptionType with a single case, NoTestGatewayAddress, which returns Resources.NoTestGatewayAddress. Every other type falls out of the switch with result still empty, and the comment next to it admits this. The one-argument constructor passes "" to the base, so the only way to get a message from it is through this switch.

That is why the problem appears. Probably any throw site that uses the one-argument constructor for a type such as LoadConfigFail, or passes an empty string, produces an exception whose Message is "". The example handler catches PaymentException and writes ex.Message to the response, so such a failure shows up as a blank page. Logs that record only the message would get an empty line as well. The exception type itself is known at that point, and often so is an inner exception, but neither reaches the text.

I want one place that works out the default text, and the Message getter should only decide whether a default is needed. I split it into two private static helpers. GetResourceMessage holds the switch from type to resource text, returns Resources.NoTestGatewayAddress for that case and null otherwise. GetDefaultMessage uses the resource text when there is one. Otherwise it uses the enum name, followed by ": " and the inner exception's message if an inner exception with a non-empty message exists. Keeping the resource lookup as its own switch means a later resource string for another type needs only one more case, and the fallback code stays the same.

I looked at the alternative of adding more cases to the existing switch, each with its own resource text. I cannot do that honestly, because the only resource member I know exists is NoTestGatewayAddress, and inventing resource keys would break the build. I also considered using the base class's generic text, "Exception of type … was thrown". It says nothing about which payment step failed. The enum name does, and it does not depend on language, so it sits alongside the localized resource text without forcing a language choice for the other types.

The behaviour for NoTestGatewayAddress must not move. The resource text is returned as it is, and the inner message is deliberately not appended to it. A caller that passes an empty message together with an inner exception for that type gets exactly the same text as today. A non-empty message from the caller is never touched, because the IsNullOrEmpty check on base.Message stays as the only gate. The tests that compare ex.Message with the message passed in therefore still hold, and so does the round trip that expects the resource text back after deserialization. The Message value is not part of what GetObjectData stores beyond what the base already writes, and the three ExceptionType keys stay exactly as they are, so saved data and the wire format are unaffected.

Some edge cases need a decision. If the resource lookup ever yields null or an empty string, GetDefaultMessage falls through to the type name, so Message is still not empty. An ExceptionType value that is not a defined member, which a cast from an integer could produce, has ToString return the number, so the text is just that number. That is still better than nothing. The inner exception check covers both a null inner and an inner whose Message is empty, in which case only the type name is used. Passing null as the message is not affected, because base.Message then returns the framework's own default text, which is not empty, and the getter returns it as before.

Three concrete cases. new PaymentException(PaymentExceptionType.LoadConfigFail) gives "" today and "LoadConfigFail" afterwards. new PaymentException(PaymentExceptionType.UnKnownFail, "", new Exception("timeout")) gives "" today and "UnKnownFail: timeout" afterwards. new PaymentException(PaymentExceptionType.NoTestGatewayAddress) gives the resource text both before and after. The HttpUtils case, which passes ex.Message as the message, keeps returning that message unchanged, unless that message was itself empty. In that case it now reads "UnKnownFail" instead of nothing.

Two comments become false and have to change with the code. The file header says Message falls back to a resource text chosen by the exception type, and the one-argument constructor's summary says the empty base message lets Message substitute a resource text. Both now need to describe a default text that is a resource text where one exists and otherwise the type name plus the inner message. The inline comment in the getter, which says the message stays empty for other types, goes away with the switch it described.

Tests should pin down four things. A one-argument construction with a type other than NoTestGatewayAddress yields the enum name. An empty message with an inner exception yields the name, a colon and the inner message. NoTestGatewayAddress still yields the resource text even when an inner exception is present. An explicit non-empty message is returned verbatim. A serialization round trip for a type without a resource text should also show the name-based message on the copy, which follows from ExceptionType being restored.

@@ -2,7 +2,9 @@
  * Exception for payment errors that carries a PaymentExceptionType. Custom serialization stores
  * the enum's assembly name, type name and integer value, and the serialization constructor loads
  * that assembly, finds the type and parses the value back. When no message was given, Message
- * falls back to a resource text chosen by the exception type.
+ * falls back to a default text: the resource text for the exception type where one exists, and
+ * otherwise the name of the exception type, followed by the message of the inner exception when
+ * there is one. Message is therefore never empty for a payment exception built without a message.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,7 @@
         public PaymentExceptionType ExceptionType { get; private set; }
          
         /// <summary>
-        /// Passing an empty base message is what lets Message substitute a resource text later on.
+        /// Passing an empty base message is what lets Message substitute a default text later on.
         /// </summary>
         public PaymentException(PaymentExceptionType exceptionType)
             : base("")
@@ -64,19 +66,47 @@
             get
             {
                 string result = base.Message;
-                // Only a null or empty message is replaced. For any type other than
-                // NoTestGatewayAddress the message stays empty.
+                // Only a null or empty message is replaced; a message given by the caller is
+                // always returned as it is.
                 if (string.IsNullOrEmpty(result))
                 {
-                    switch (this.ExceptionType)
-                    {
-                        case PaymentExceptionType.NoTestGatewayAddress:
-                            result = Resources.NoTestGatewayAddress;
-                            break;
-                    }
+                    result = GetDefaultMessage(this.ExceptionType, this.InnerException);
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the text used when no message was given. A type with a resource text gets that
+        /// text unchanged. Any other type gets its name, and the inner exception's message is
+        /// appended when there is one, so that a wrapped failure still says what went wrong.
+        /// </summary>
+        private static string GetDefaultMessage(PaymentExceptionType exceptionType, Exception inner)
+        {
+            string text = GetResourceMessage(exceptionType);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (inner != null && !string.IsNullOrEmpty(inner.Message))
+            {
+                return string.Format("{0}: {1}", exceptionType, inner.Message);
+            }
+            return exceptionType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the resource text for the exception type, or null when the type has none.
+        /// </summary>
+        private static string GetResourceMessage(PaymentExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case PaymentExceptionType.NoTestGatewayAddress:
+                    return Resources.NoTestGatewayAddress;
+                default:
+                    return null;
+            }
+        }
     }
 }
